The electronic invoice reader drops nearly all payment data. Each invoice keeps only one IBAN, and that IBAN is searched for only in the first DatiPagamento block. Other blocks are ignored, so an IBAN that only a later block carries is lost. Due dates, amounts, payment methods, instalment conditions and early-payment or penalty terms are also lost. To schedule payments, users have to reopen the XML.

Each invoice should list every DettaglioPagamento entry in document order, with its conditions, method, due date, amount and bank details. Where a due date is only given as a reference date plus a number of days, it should be worked out. The existing IBAN value must keep working.

Today the body loop builds each invoice in one object initializer. The payment side of it is a single expression: children(child(body, "DatiPagamento"), "DettaglioPagamento"), projected to value(pay, "IBAN"), taking the first non-blank one. Because child returns only the first matching element, only the first DatiPagamento block is ever consulted. FatturaPA allows several such blocks per body, for example one with CondizioniPagamento TP03 for an advance and another with TP02 for the balance. Everything in those blocks except that one IBAN is discarded: ModalitaPagamento, DataScadenzaPagamento, ImportoPagamento, the reference date and day count, ABI/CAB/BIC, the early-payment discount and late penalty.

The reader already gives DDT references their own type and list. The natural fit is the same shape for payments: a new payment class and a list on ElectronicInvoice that the body loop fills. Each payment carries the CondizioniPagamento of the block it came from, because the conditions belong to the block, not to the single entry. Copying the conditions onto each payment keeps the list flat. A caller then does not need to understand the two-level XML structure to know whether an amount is an instalment or an advance.

I considered modelling the blocks as a nested list, one object per DatiPagamento with its own list of details. That mirrors the XML more faithfully. But every consumer I can think of, such as a payment schedule or a due-date check, would flatten it again. A block-level object would hold just one field. So a flat list with Terms repeated on each entry is simpler and loses nothing.

The existing Iban property has to stay, since callers probably read it. It is no longer computed inside the initializer. After the payments are collected, it becomes the first non-blank Iban among them. Because the payments are added in document order, block by block and entry by entry, this gives the same value as today whenever the first block contains an IBAN. The only difference is the case the task names. When the first block has none and a later block does, Iban now gets that later value instead of null. The value helper already turns blank text into null, so the whitespace check on the projection is redundant. I keep it anyway, because it matches the old expression and costs nothing.

Every field goes through the existing helpers, so the conventions of the rest of the reader carry over unchanged. Missing or unparseable amounts become null through number, dates go through date with its ten-character, yyyy-MM-dd parse, and texts are trimmed or null through value. Amount, EarlyPaymentDiscount and LatePenalty are therefore nullable doubles, and the four dates are nullable DateTimes. This is consistent with Total and StampDuty on the invoice, where missing means null rather than 0. For payments, a zero amount and a missing amount really are different facts.

GiorniTerminiPagamento is an integer count of days in the schema. I read it through number and cast to int only when a value came back, using a pattern match on double. A missing or malformed day count therefore stays null instead of becoming 0. A 0 would silently make the due date equal to the reference date.

The due date needs a small rule, so it gets its own private helper next to date. An explicit DataScadenzaPagamento always wins. Otherwise, when both DataRiferimentoTerminiPagamento and the day count are present, the due date is the reference date plus that many days. With either part missing, it stays null. I deliberately do not fall back to the invoice date when the reference date is absent. The schema does not say the terms run from the invoice date, and suppliers use delivery or month-end references as well. A guessed due date that looks authoritative is worse than a null. The raw ReferenceDate and TermDays stay on the payment, so a caller that wants the invoice-date fallback can apply it knowingly.

Take a body with one DatiPagamento, CondizioniPagamento TP01, and two DettaglioPagamento entries. The first is ModalitaPagamento MP05 with DataScadenzaPagamento 2026-12-31, ImportoPagamento 30.50 and an IBAN. The second has DataRiferimentoTerminiPagamento 2026-11-30, GiorniTerminiPagamento 60, ImportoPagamento 30.50 and no IBAN. Under the present lines the invoice gets only Iban set to the first IBAN. Under the new lines it still gets that Iban. It also gets two payments, both with Terms TP01. The first is due 2026-12-31 for 30.5. The second has ReferenceDate 2026-11-30, TermDays 60 and DueDate 2027-01-29, because December adds 31 days and 29 more land on the 29th of January.

A second example has two DatiPagamento blocks. The first, TP03, has one MP01 cash entry without an IBAN. The second, TP02, has an MP05 entry with an IBAN. Today Iban is null, because only the first block is searched. With the change Iban is the second block's IBAN, and both entries appear as payments with their own Terms.

The edge cases follow from the helpers. A DatiPagamento block with no DettaglioPagamento contributes nothing, since there is no entry to carry its conditions. A body with no DatiPagamento at all gets an empty list, because children returns an empty sequence when no element matches. In that case Iban is null, exactly as now. Payments never carry over from one body to the next, because the list lives on the invoice built inside the body loop. That matches how lines and lots are already kept per body.

The summary on Read describes how bodies map to invoices. It should also say that every payment entry from every DatiPagamento block is kept in order, since that ordering is exactly what makes the Iban value backward compatible. The Iban property itself gets a short comment explaining that it is now derived from the payments.

No other part of the reader is affected. The line parsing, lot and expiration assignment, VAT summaries and supplier data stay untouched. The uses in the program read the supplier name, invoice number, date, total, DDTs, lines, lot data and VAT summaries, and none of those change. Iban is not among the values they check, and its value only differs when the first block lacks an IBAN.

A test should pin down several things. The example above should give two payments with the stated terms, amounts and due dates, including the computed 2027-01-29. A two-block invoice should expose the later IBAN through Iban, while an invoice whose first block has an IBAN keeps that one. An entry with GiorniTerminiPagamento but no reference date should leave DueDate null while TermDays is still 60. Finally, an invoice without DatiPagamento should give an empty payment list and a null Iban.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Missing elements become null or 0 rather than throwing. Only a missing
         /// FatturaElettronica root throws. Each FatturaElettronicaBody becomes one invoice, and all
-        /// invoices share the header's supplier.
+        /// invoices share the header's supplier. Every DettaglioPagamento of every DatiPagamento
+        /// block becomes one payment, in document order.
         /// </summary>
         public static ElectronicInvoiceFile Read(string path)
         {
@@ -82,8 +83,7 @@
                     Number = value(documentData, "Numero"),
                     Date = date(value(documentData, "Data")),
                     Total = number(value(documentData, "ImportoTotaleDocumento")),
-                    StampDuty = number(value(child(documentData, "DatiBollo"), "ImportoBollo")),
-                    Iban = children(child(body, "DatiPagamento"), "DettaglioPagamento").Select(pay => value(pay, "IBAN")).FirstOrDefault(iban => !string.IsNullOrWhiteSpace(iban))
+                    StampDuty = number(value(child(documentData, "DatiBollo"), "ImportoBollo"))
                 };
                 foreach (XElement ddt in children(gen, "DatiDDT"))
                 {
@@ -94,6 +94,42 @@
                         LineNumbers = children(ddt, "RiferimentoNumeroLinea").Select(n => (int)(number(n.Value) ?? 0)).Where(n => n > 0).ToList()
                     });
                 }
+                // A body may hold several DatiPagamento blocks, each with its own conditions
+                // (e.g. TP01 instalments, TP02 full payment, TP03 advance). The conditions are
+                // copied onto every DettaglioPagamento of the block.
+                foreach (XElement block in children(body, "DatiPagamento"))
+                {
+                    string terms = value(block, "CondizioniPagamento");
+                    foreach (XElement pay in children(block, "DettaglioPagamento"))
+                    {
+                        DateTime? referenceDate = date(value(pay, "DataRiferimentoTerminiPagamento"));
+                        // A missing or unparseable day count stays null rather than becoming 0.
+                        int? termDays = number(value(pay, "GiorniTerminiPagamento")) is double days ? (int)days : (int?)null;
+                        invoice.Payments.Add(new ElectronicInvoicePayment
+                        {
+                            Terms = terms,
+                            Method = value(pay, "ModalitaPagamento"),
+                            Beneficiary = value(pay, "Beneficiario"),
+                            ReferenceDate = referenceDate,
+                            TermDays = termDays,
+                            DueDate = dueDate(date(value(pay, "DataScadenzaPagamento")), referenceDate, termDays),
+                            Amount = number(value(pay, "ImportoPagamento")),
+                            Bank = value(pay, "IstitutoFinanziario"),
+                            Iban = value(pay, "IBAN"),
+                            Abi = value(pay, "ABI"),
+                            Cab = value(pay, "CAB"),
+                            Bic = value(pay, "BIC"),
+                            EarlyPaymentDiscount = number(value(pay, "ScontoPagamentoAnticipato")),
+                            EarlyPaymentDeadline = date(value(pay, "DataLimitePagamentoAnticipato")),
+                            LatePenalty = number(value(pay, "PenalitaPagamentiRitardati")),
+                            PenaltyStartDate = date(value(pay, "DataDecorrenzaPenale")),
+                            PaymentCode = value(pay, "CodicePagamento")
+                        });
+                    }
+                }
+                // The first non-empty IBAN among all payments, so a later DatiPagamento block is
+                // consulted when the first one has none.
+                invoice.Iban = invoice.Payments.Select(pay => pay.Iban).FirstOrDefault(iban => !string.IsNullOrWhiteSpace(iban));
                 foreach (XElement line in children(goods, "DettaglioLinee"))
                 {
                     ElectronicInvoiceLine row = new ElectronicInvoiceLine
@@ -348,6 +384,16 @@
             return string.IsNullOrWhiteSpace(s) ? (double?)null : (double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : (double?)null);
         }
 
+        private static DateTime? dueDate(DateTime? explicitDate, DateTime? referenceDate, int? termDays)
+        {
+            // An explicit DataScadenzaPagamento always wins. Otherwise the due date is the
+            // reference date plus the term in days, e.g. 2026-11-30 plus 60 days gives
+            // 2027-01-29. With either part missing the due date stays null; the invoice date is
+            // not assumed as reference.
+            if (explicitDate.HasValue) return explicitDate;
+            return referenceDate.HasValue && termDays.HasValue ? referenceDate.Value.AddDays(termDays.Value) : (DateTime?)null;
+        }
+
         private static DateTime? date(string s)
         {
             // Only the first 10 characters are parsed, so a value with a time part after the date
@@ -384,8 +430,10 @@
         public DateTime? Date { get; set; }
         public double? Total { get; set; }
         public double? StampDuty { get; set; }
+        // First non-empty IBAN among Payments.
         public string Iban { get; set; }
         public List<ElectronicInvoiceDdt> Ddts { get; set; } = new List<ElectronicInvoiceDdt>();
+        public List<ElectronicInvoicePayment> Payments { get; set; } = new List<ElectronicInvoicePayment>();
         public List<ElectronicInvoiceLine> Lines { get; set; } = new List<ElectronicInvoiceLine>();
         public List<ElectronicInvoiceVatSummary> VatSummaries { get; set; } = new List<ElectronicInvoiceVatSummary>();
     }
@@ -446,4 +494,27 @@
         public double Taxable { get; set; }
         public double Tax { get; set; }
     }
+
+    public class ElectronicInvoicePayment
+    {
+        // CondizioniPagamento of the DatiPagamento block the entry belongs to.
+        public string Terms { get; set; }
+        public string Method { get; set; }
+        public string Beneficiary { get; set; }
+        public DateTime? ReferenceDate { get; set; }
+        public int? TermDays { get; set; }
+        // DataScadenzaPagamento, or ReferenceDate plus TermDays when it is missing.
+        public DateTime? DueDate { get; set; }
+        public double? Amount { get; set; }
+        public string Bank { get; set; }
+        public string Iban { get; set; }
+        public string Abi { get; set; }
+        public string Cab { get; set; }
+        public string Bic { get; set; }
+        public double? EarlyPaymentDiscount { get; set; }
+        public DateTime? EarlyPaymentDeadline { get; set; }
+        public double? LatePenalty { get; set; }
+        public DateTime? PenaltyStartDate { get; set; }
+        public string PaymentCode { get; set; }
+    }
 }
